Starting a GSI interface model on an existing measurement file is fragile. If the last point's measurement number is not plain integer text, such as "A12", the model cannot be built at all. The station's input mode is only set when the file has no points. Point numbering is shared between models, so opening a second one disturbs the first.

A model should start on any file. Numbering should continue from the number's trailing digits, or start as for an empty file when there are none usable. Each model should number independently, and an unentered station should always report SpecialFunction.

The constructor takes its starting state from whatever GetLastMeasurement returns, and it has two quite different paths. With no point it fills in empty values, marks the station as SpecialFunction, sets the counter to CPoint.Counter + 1 and returns early. With a point it copies the sensor point, direction and model point, and then derives the numbering from the stored measurement number. The weaknesses all sit in how those two paths differ and in where the counter lives.

The most serious one is int.Parse on the measurement number. GetMeasurementNumber returns text, and nothing in the constructor guarantees that the text is an integer. The existing comment already admits that a FormatException follows when it is not. Because this happens inside the constructor, the caller gets no model at all, although the sensor point, direction and model point have been read successfully by then. Losing every usable value over a label is out of proportion.

The second is the station mode. Only the empty path assigns _SensorLocationInputMode. On the other path the field keeps the zero value of EGsiInputMode until SetSensorLocation marks it as manual input. CGsiGet reads that property when it answers station queries, so the origin it reports depends on the order of the enum members and not on a decision. The reason given for the empty file, that nothing has been entered by hand, holds equally for a model that has just been opened on a file with points.

The third is that _PointCounter is static while _PointNumber is an instance field. Every constructor call overwrites the counter for all models alive at that moment. CGsiController assigns a freshly built model to a single field, so in ordinary use the sharing probably does no harm. It still ties the number one model hands out to the construction of another, and nothing in the class needs that.

For the numbering I want to keep every value that parses today exactly as it is. The whole text is therefore tried first with int.TryParse, which accepts the same integer style as the int.Parse call it replaces. Take a last number of "7": under the present lines PointNumber is 7 and the counter is 8, so the next recorded point gets 8. Under the new lines the first attempt succeeds and gives the same 7, the same 8 and the same next number. A signed value such as "-5" also still goes through the whole-text route and is not reduced to 5.

Only when that attempt fails do I look at the digits at the end. With "A12" the present lines throw and there is no model. The new lines walk back over "12", report point number 12 and hand out 13 to the next sensor point. I choose the trailing run because a label with a prefix and a running number is the natural case in which the sequence can still be recognised. Collecting every digit in the text would turn something like "3B12" into 312, which is nobody's next number.

Some texts have no usable digits at the end: "ABC", "12A", an empty string or null. For those I fall back to the rule the class already has for an empty file, with PointNumber at 0 and the counter at CPoint.Counter + 1. The alternative is to restart at 1, but that invents a second starting rule and is more likely to repeat numbers. Whether CPoint.Counter always lies beyond the numbers already in such a file still has to be checked; it is at least the source the class trusts today.

A run of digits too long for an int takes the same fallback. "99999999999" makes int.Parse throw an OverflowException at present. In the new helper the whole-text attempt fails, the trailing run is that same text, the second attempt fails as well, and the method returns false with the number at 0. I prefer that to cutting the digits down, since a truncated number would look real without being so.

I considered catching FormatException around the existing int.Parse call. That would be shorter, but it would miss the overflow and the null text unless more exception types were added, and it would use exceptions for a perfectly foreseeable input. It would also discard the 12 in "A12". A small static helper with an out parameter states the rule in one place and touches no instance state of its own.

I also leave the type of PointNumber alone. CGsiGet assigns it to its response data as a number, so returning the original label, prefix included, would alter what goes out to clients. The consequence is that a file ending in "A12" answers with 12, not with "A12". That is a deliberate limit of this work, and the comments should say that the digits are what carries on.

Making the counter an instance field needs no change in SetLastSensorPoint's post-increment, because the constructor always sets the counter before any point can be recorded. Consider one model opened on a file ending in 7 and a second on a file ending in 20. Today the shared counter stands at 21 after the second construction, so the first model's next point becomes 21. With a counter per model the first continues at 8 and the second at 21, in whichever order they record.

The station mode moves ahead of the branch, so both paths receive SpecialFunction from one assignment. For a file with points this can change the mode that clients see, unless the enum's zero member happens to be SpecialFunction already, and the change is intended. SetSensorLocation still switches the mode to ManualInput. The station location keeps coming from the measurement file, so only the description of its origin is affected. With the mode out of the way, I split the two seeding paths into private methods and drop the early return, which is what let one assignment exist on one path only.

Several comments become false or incomplete along the way. The counter's summary says it is static and shared, the _PointNumber summary mentions only files with no points, and the remark about int.Parse throwing no longer applies. Those need rewriting together with the code, and the file header should state the continuation rule, since it is the first place a reader looks for how this state comes about.

Tests should pin the pairs of reported number and next number: "7" gives 7 then 8, "A12" gives 12 then 13, "PT0012" gives 12 then 13, and "ABC", "12A" and "99999999999" give 0 and then CPoint.Counter + 1 as it stood at construction. One test should build two models and interleave SetLastSensorPoint calls to show that the sequences stay apart. Another should read SensorLocationInputMode on a file with points before and after SetSensorLocation, expecting SpecialFunction and then ManualInput. For a file ending in an unusable number, the last sensor point, direction and model point should still be available, since preserving them is the main gain.

@@ -6,6 +6,9 @@
  * location is read from and written to the measurement file rather than kept here. The point
  * getters throw while nothing has been recorded, and CGsiGet.Immediate turns that into a DataError
  * response.
+ * Each model numbers its points on its own. Numbering continues from the last measurement number in
+ * the file, or from the digits at its end, so "A12" is followed by 13. Without usable digits it
+ * starts as it does for an empty file.
  */
 using CyleNor.Core.GeoMath;
 using CyleNor.Gsi.CommandInterface;
@@ -27,10 +30,10 @@
       /// </summary>
       private static CSensorLocation _DefaultStation = new CSensorLocation(CModelPoint.Origin, 0.0);
       /// <summary>
-      /// The next point number to hand out. It is static, so it is shared by every instance, and
-      /// each constructor call resets it.
-      /// </summary>
-      private static int _PointCounter = 0;
+      /// The next point number to hand out. It belongs to this model alone and is set by the
+      /// constructor.
+      /// </summary>
+      private int _PointCounter;
 
       private CMeasurementFile _MeasurementFile;
       private CSensorPoint _LastSensorPoint;
@@ -40,7 +43,8 @@
       private CModelPoint _LastModelPoint;
       private EGsiInputMode _SensorLocationInputMode;
       /// <summary>
-      /// Stays 0 for a file with no points until SetLastSensorPoint assigns a number.
+      /// Stays 0 until SetLastSensorPoint assigns a number if the file has no points, or if its
+      /// last measurement number does not end in usable digits.
       /// </summary>
       private int _PointNumber;
 
@@ -148,6 +152,9 @@
          }
       }
 
+      /// <summary>
+      /// SpecialFunction until SetSensorLocation is called on this model, ManualInput afterwards.
+      /// </summary>
       internal EGsiInputMode SensorLocationInputMode
       {
          get
@@ -171,29 +178,54 @@
       public CGsiInterfaceModel(CMeasurementFile p_MeasurementFile)
       {
          _MeasurementFile = p_MeasurementFile;
+         // Nothing has been entered by hand through this model yet, whether or not the file
+         // already holds points.
+         _SensorLocationInputMode = EGsiInputMode.SpecialFunction;
          CPoint lastPoint = _MeasurementFile.GetLastMeasurement<CPoint>();
          if(lastPoint == null)
          {
-            _LastSensorPoint = null;
-            _LastSensorPointInputMode = InputModeUndefined;
-            _ActualSensorDirection = null;
-            _ActualSensorDirectionInputMode = InputModeUndefined;
-            _LastModelPoint = null;
-            _SensorLocationInputMode = EGsiInputMode.SpecialFunction;
-            // For an empty file, numbering continues from CPoint.Counter + 1. The station is
-            // flagged SpecialFunction because nothing has been entered by hand.
-            _PointCounter = CPoint.Counter + 1;
-            return;
-         }
-         _LastSensorPoint = lastPoint.SensorPoint;
+            SeedWithoutPoint();
+         }
+         else
+         {
+            SeedFromPoint(lastPoint);
+         }
+      }
+
+      /// <summary>
+      /// Leaves all measured values empty. Numbering continues from CPoint.Counter + 1.
+      /// </summary>
+      private void SeedWithoutPoint()
+      {
+         _LastSensorPoint = null;
+         _LastSensorPointInputMode = InputModeUndefined;
+         _ActualSensorDirection = null;
+         _ActualSensorDirectionInputMode = InputModeUndefined;
+         _LastModelPoint = null;
+         _PointNumber = 0;
+         _PointCounter = CPoint.Counter + 1;
+      }
+
+      /// <summary>
+      /// Takes the measured values and the numbering over from the last point in the file.
+      /// </summary>
+      private void SeedFromPoint(CPoint p_LastPoint)
+      {
+         _LastSensorPoint = p_LastPoint.SensorPoint;
          _LastSensorPointInputMode = EGsiInputMode.OriginalMeasured;
          _ActualSensorDirection = _LastSensorPoint.ToSensorDirection();
          _ActualSensorDirectionInputMode = _LastSensorPointInputMode;
-         _LastModelPoint = lastPoint.ModelPoint;
-         // int.Parse throws a FormatException if the stored measurement number is not integer
-         // text. For example, "7" gives point number 7 and sets the next counter to 8.
-         _PointNumber = int.Parse(lastPoint.GetMeasurementNumber());
-         _PointCounter = _PointNumber + 1;
+         _LastModelPoint = p_LastPoint.ModelPoint;
+         // For example, "7" gives point number 7 and sets the next counter to 8.
+         if(TryReadPointNumber(p_LastPoint.GetMeasurementNumber(), out _PointNumber))
+         {
+            _PointCounter = _PointNumber + 1;
+         }
+         else
+         {
+            // The point number is 0 here, and numbering continues as for an empty file.
+            _PointCounter = CPoint.Counter + 1;
+         }
       }
 
       /// <summary>
@@ -231,5 +263,28 @@
          _ActualSensorDirection = p_Direction;
          _ActualSensorDirectionInputMode = EGsiInputMode.OriginalMeasured;
       }
+
+      /// <summary>
+      /// Reads the whole text as an integer or, if that fails, the digits at its end. Returns false
+      /// and sets the number to 0 if there are no such digits or they do not fit an int.
+      /// </summary>
+      private static bool TryReadPointNumber(string p_MeasurementNumber, out int p_PointNumber)
+      {
+         if(int.TryParse(p_MeasurementNumber, out p_PointNumber))
+         {
+            return true;
+         }
+         if(p_MeasurementNumber == null)
+         {
+            return false;
+         }
+         string text = p_MeasurementNumber.TrimEnd();
+         int start = text.Length;
+         while(start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+         {
+            start--;
+         }
+         return int.TryParse(text.Substring(start), out p_PointNumber);
+      }
    }
 }
